Entries in the bounding box context menu can only be told apart by their translated text, so UI tests and automation tools break whenever the language or wording changes. Give every teach and appearance search entry its own fixed automation identifier, independent of language and object class.

The constructor puts the finished items straight into groupOne, groupTwo and groupThree with plain Add calls, and nothing there gives an item an automation id. The teach labels come from Localization.GetString, and the key for the false item is itself held in a variable, falsePersonLabel, so the text can vary by more than language. An automation client looking for that entry is left with its displayed text or its position. Position is weak too, because the groups are joined by JoinMenuGroups and an empty group probably shifts everything after it.

I want the id attached at the point where an item enters its group. A small helper, AddToGroup_, takes the group, the item and the id, sets AutomationProperties.AutomationIdProperty and then adds the item. I could derive the id from the localization key, but then the false teach entry would change its id along with its label. I could also add a parameter to CreateMenuItem_ and its sub-header counterpart, but that touches both factories and every call to them for the same result. Making the id a required argument of the helper also means a later entry added this way cannot forget it.

Take falsePersonCommand. Today it goes through groupOne.Add and these lines leave its automation id unset, so a lookup by id finds nothing unless the item style supplies one, which I doubt but should check. With the helper it carries TeachByExampleFalseMenuItem, whatever text falsePersonLabel resolves to. Likewise searchAdvancedCommand still lands in groupThree, now as AppearanceSearchAdvancedMenuItem.

The order of additions and the group each item belongs to stay as they are. BoundingBoxOverlayView constructs the menu from a context menu object and a box info, and that call needs no change. A test should build the menu for a person and for a vehicle with both features on, and check that the same six distinct ids appear each time. It should also check that the items keep their order.

@@ -45,9 +45,9 @@
                 var falsePersonCommand = CreateMenuItem_(Localization.GetString(falsePersonLabel), null, contextMenu.TeachByExampleFalseCommand, boundingBoxInfo);
                 var notUsedCommand = CreateMenuItem_(Localization.GetString("AnalyticsMenuNotUsed"), null, contextMenu.TeachByExampleUnusedCommand, boundingBoxInfo);
 
-                groupOne.Add(truePersonCommand);
-                groupOne.Add(falsePersonCommand);
-                groupOne.Add(notUsedCommand);
+                AddToGroup_(groupOne, truePersonCommand, "TeachByExampleTrueMenuItem");
+                AddToGroup_(groupOne, falsePersonCommand, "TeachByExampleFalseMenuItem");
+                AddToGroup_(groupOne, notUsedCommand, "TeachByExampleUnusedMenuItem");
             }
 
             // Before and after searches go to group two and the advanced search to group three,
@@ -82,9 +82,9 @@
                                                             contextMenu.AppearanceSearchAdvancedCommand, 
                                                             boundingBoxInfo);
 
-                groupTwo.Add(searchBeforeCommand);
-                groupTwo.Add(searchAfterCommand);
-                groupThree.Add(searchAdvancedCommand);
+                AddToGroup_(groupTwo, searchBeforeCommand, "AppearanceSearchBeforeMenuItem");
+                AddToGroup_(groupTwo, searchAfterCommand, "AppearanceSearchAfterMenuItem");
+                AddToGroup_(groupThree, searchAdvancedCommand, "AppearanceSearchAdvancedMenuItem");
             }
             
             ItemsSource = ContextMenuBehaviours.JoinMenuGroups(groupOne, groupTwo, groupThree);
@@ -97,6 +97,15 @@
             }
         }
         
+        /// <summary>
+        /// Adds an item to its group under a fixed automation id. The id does not follow the
+        /// header, which changes with the language and the object class.
+        /// </summary>
+        private static void AddToGroup_(List<MenuItem> group, MenuItem item, String automationId) {
+            item.SetValue(AutomationProperties.AutomationIdProperty, automationId);
+            group.Add(item);
+        }
+
         /// <summary>
         /// Teach items pass a null icon. The style is looked up by key through this menu's
         /// resources.
